A meal entry shows the price of one meal next to its name, but offers nothing for what the chosen quantity costs. A screen where a passenger picks three of the same meal has to do that sum itself. Let bindings read the cost of the selected quantity, both as an amount and as text with the currency, and keep both current when quantity, price or currency changes. The existing name-with-price text should also refresh when its price, currency or name changes, since today it goes stale. Existing texts and values must stay exactly as they are.

The class keeps a price in Cost, a quantity in SelectedCount and a currency in CurrencyCode, yet the only price text it derives is DisplayNameWithPrice, which puts Cost, CurrencyCode and DisplayName in one string. Nothing multiplies the price by the quantity. A view that wants to show what the selection costs needs a converter or a second view model for a sum whose inputs all sit here already.

There is a second gap right behind the first. Cost, CurrencyCode and DisplayName are plain auto-properties, so assigning them tells a binding nothing. DisplayNameWithPrice is computed from all three, so a bound label keeps its old text after any of them changes. The opening comment says the class tells bindings when derived values change, and this derived value is an exception. A cost for the selection built on the same silent properties would inherit the fault, so the two belong together.

I want two read-only properties: SelectedCost, which is Cost times SelectedCount, and SelectedCostWithCurrency, which writes that amount and the currency in the same order as the existing text. Keeping the amount as a decimal lets a caller add several entries together without parsing a string. Both are computed on read, as Count and DisplayNameWithPrice are, so there is no stored total that can drift from its inputs.

The quantity has to be SelectedCount and not Count. Count also includes PreviouslyAddedCount, and charging for meals that were there before this selection would overstate the amount a passenger is choosing now. I name the properties after the selection so that the distinction is visible at the binding. PurchasedCount stays out of it for the same reason. I take Cost to be the price of a single meal, which is probably right since it is printed beside one meal's name, and I say so in its summary.

SelectedCount currently hands updateCount to SetProperty, which raises Count. I give it its own callback, updateSelectedCount, which calls updateCount and then raises the two new properties. Putting the new notifications inside updateCount would be shorter, but the opening comment says PreviouslyAddedCount raises Count as well, so it probably shares that method, and it would then announce a selection cost that it cannot affect.

CurrencyCode and DisplayName can move to SetProperty with a callback, the form SelectedCount already uses. DisplayName only feeds DisplayNameWithPrice. CurrencyCode feeds that and SelectedCostWithCurrency, but not the bare amount, so its callback raises exactly those two. Equal strings are the same text, so skipping an assignment of an equal value loses nothing.

Cost is the one that must not use SetProperty. SetProperty skips the assignment when the new value equals the stored one, and decimals compare by value while they remember their scale. A fresh entry holds 0. If a caller gives it 0.00 for a free meal, the auto-property stores 0.00 and the text starts with "0.00". With SetProperty, 0 equals 0.00, the assignment is dropped and the text starts with "0". The same would happen going from 5.0 to 5.00. So the setter always stores the value and then raises. The price of that is an occasional notification for an unchanged amount, which costs a binding one extra read, and I leave a comment there so nobody tidies it into SetProperty later.

Take Cost 12.50, CurrencyCode "EUR", DisplayName "Pasta" and SelectedCount 3, in a culture with a decimal point. Today DisplayNameWithPrice reads "12.50 EUR - Pasta", Count includes the 3, and there is no figure for the selection. Afterwards that text is identical, SelectedCost is 37.50 and SelectedCostWithCurrency reads "37.50 EUR". If Cost then becomes 13.00, a label bound to DisplayNameWithPrice stays at 12.50 today. With the new setter it is told to read again and shows "13.00 EUR - Pasta", and the selection text moves to "39.00 EUR".

Callers keep working as they are. The managers create entries with new MealsSelectionViewModel, and the passenger view model copies one with new MealsSelectionViewModel(SelectedMealsType). Names, types and public setters of the three properties are unchanged, so assignments compile as before. A copy probably assigns through the same properties, in which case the selection cost follows without extra work because it is computed on read. Notifications raised while an object is being built have no listeners yet.

Some edges need no special handling. With nothing selected the cost is zero, which is a sensible thing to show or for a view to hide. A missing currency leaves the amount followed by a space, matching how the existing text treats a null. I do not clamp the quantity against MaximumCount or reject negatives, since SelectedCount accepts any integer now and the cost should simply report what is held. The amount uses the same default number formatting as the existing text, so the two never disagree in style.

A test should subscribe to PropertyChanged and pin down which names are raised. SelectedCount must raise Count, SelectedCost and SelectedCostWithCurrency. Cost must raise itself, DisplayNameWithPrice and both selection properties. CurrencyCode must raise both texts but not SelectedCost, and DisplayName only its own name and DisplayNameWithPrice. Separate checks should cover the 37.50 example, an entry with some previously added meals whose selection cost ignores them, and a fresh entry given 0.00 whose text still starts with "0.00", since that last one is the easiest to break. The opening comment also needs to describe the new value and what refreshes the texts.

@@ -1,8 +1,10 @@
 /*
  * Holds one meal SSR offered to a passenger, with its price, limit and counts, and tells bindings
  * when derived values change. Count is PreviouslyAddedCount plus SelectedCount, and changing
- * either of them raises Count. CanBeRemoved switches the remove icon between application resource
- * colors and raises both color properties.
+ * either of them raises Count. SelectedCost is Cost times SelectedCount and leaves previously
+ * added meals out. Changing Cost, CurrencyCode, DisplayName or SelectedCount raises the costs and
+ * texts built from it. CanBeRemoved switches the remove icon between application resource colors
+ * and raises both color properties.
  */
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -14,6 +16,9 @@
         int _previouslyAddedCount;
         int _purchasedCount;
         int _selectedCount;
+        decimal _cost;
+        string _displayName;
+        string _currencyCode;
 
         public SsrBoughtFrom SsrBoughtFrom { get; set; }
         public bool CanBeRemoved
@@ -29,16 +34,46 @@
         public Color RemoveIconBackgroundColor => CanBeRemoved ? (Color)Application.Current.Resources["BrandPrimary"] : Color.White;
         public Color RemoveIconTextColor => CanBeRemoved ? (Color)Application.Current.Resources["ReallyLightGrey"] : (Color)Application.Current.Resources["BrandSecondary"];
 
-        public decimal Cost { get; set; }
+        /// <summary>
+        /// Price of one meal. Every assignment is stored without SetProperty, which would skip
+        /// 0.00 after 0: the two are equal decimals but give different display texts.
+        /// </summary>
+        public decimal Cost
+        {
+            get => _cost;
+            set
+            {
+                _cost = value;
+                RaisePropertyChanged(nameof(Cost));
+                updateDisplayNameWithPrice();
+                updateSelectedCost();
+            }
+        }
+
         public int Count => PreviouslyAddedCount + SelectedCount;
         public int MaximumCount { get; set; }
         public string SsrCode { get; set; }
         public string SsrKey { get; set; }
-        public string DisplayName { get; set; }
-        public string CurrencyCode { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set => SetProperty(ref _displayName, value, updateDisplayNameWithPrice);
+        }
+        public string CurrencyCode
+        {
+            get => _currencyCode;
+            set => SetProperty(ref _currencyCode, value, updateCurrencyCode);
+        }
         public string SegmentKey { get; set; }
         public string LegKey { get; set; }
         public string DisplayNameWithPrice => $"{Cost} {CurrencyCode} - {DisplayName}";
+
+        /// <summary>
+        /// Cost of the selected quantity only, without the previously added meals.
+        /// </summary>
+        public decimal SelectedCost => Cost * SelectedCount;
+        public string SelectedCostWithCurrency => $"{SelectedCost} {CurrencyCode}";
+
         public Command RemoveMealsCommand { get; set; }
         /// <summary>
         /// Meals start out removable, which gives them the BrandPrimary background.
@@ -54,7 +89,7 @@
         public int SelectedCount
         {
             get => _selectedCount;
-            set => SetProperty(ref _selectedCount, value, updateCount);
+            set => SetProperty(ref _selectedCount, value, updateSelectedCount);
         }
 
         public int PurchasedCount
@@ -97,6 +132,29 @@
             RaisePropertyChanged(nameof(RemoveIconBackgroundColor));
         }
 
+        void updateDisplayNameWithPrice()
+        {
+            RaisePropertyChanged(nameof(DisplayNameWithPrice));
+        }
+
+        void updateCurrencyCode()
+        {
+            updateDisplayNameWithPrice();
+            RaisePropertyChanged(nameof(SelectedCostWithCurrency));
+        }
+
+        void updateSelectedCost()
+        {
+            RaisePropertyChanged(nameof(SelectedCost));
+            RaisePropertyChanged(nameof(SelectedCostWithCurrency));
+        }
+
+        void updateSelectedCount()
+        {
+            updateCount();
+            updateSelectedCost();
+        }
+
         void updateCount()
         {
             RaisePropertyChanged(nameof(Count));
